Loading or saving a configuration file leaves almost no trace of what happened. When a URI attribute is missing or empty, the value quietly comes from ParagonConfiguration.Instance. A document without a ParagonConfig element loads as if all were well, and saving with no configuration held does nothing and says nothing. Failures are reported without the file being named.

Please make these cases, and successful loads and saves, visible in the standard .NET trace output, always naming the file concerned. Also warn when a URI is saved empty, since it will not survive a reload. Results, file format and existing error reporting must stay the same.

Read is forgiving by design. The header comment says that a missing or empty attribute falls back to the matching value of ParagonConfiguration.Instance, and the last such branch, for ReferenceAreaConfigUri, does exactly that with a plain assignment. Nothing records that the substitution took place. Someone who opens a file and ends up with an unexpected reference area configuration cannot tell whether the path came from the file or from the instance that was active at the time.

Two other outcomes are just as quiet. If the loop runs to the end of the document without meeting a ParagonConfig element, Read finishes normally, and the comment beside the break admits that the new configuration keeps whatever its constructor set. On the other side, Write does nothing at all when ParagonConfig is null: no file appears, and the caller gets no hint. Both may be legitimate, so I do not want to turn them into errors, but they deserve a warning.

Failures do reach ErrorManager.Error, but only the exception is passed. An exception about a bad path may carry the file name, while others need not, and the call itself adds no context about which file was involved or whether it was being read or written. I want that context on record without altering what ErrorManager receives, so the same call with the same exception stays in both catch blocks.

For the channel I choose System.Diagnostics.Trace. The only reporting facility in these lines is ErrorManager.Error, which takes an exception; wrapping a harmless fallback in an exception would misrepresent it and would probably put it in front of the user as an error. Trace has separate warning, information and error levels and needs only a using directive. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release; that still has to be checked for this build.

For the fallbacks I could put a trace call into every else branch, or fold the attribute handling into one function that takes a default value. The second would evaluate ParagonConfiguration.Instance even when every attribute is present, which is a change in behaviour I do not need. Instead I leave the assignments alone and report once they are done, just before the break. The reader still stands on the element there, so a small helper can ask for each attribute again, apply the same null-or-empty rule and distinguish a missing attribute from an empty one. The price is that the rule is stated twice, which the helper's comment points out.

Take a file site.pc whose ParagonConfig element has the other three attributes filled but no ReferenceAreaConfig, while the instance holds areas.xml for it. Today ReferenceAreaConfigUri becomes areas.xml and nothing is said. Afterwards it is still areas.xml, and there is a warning that reads: Configuration file 'site.pc': attribute ReferenceAreaConfig is missing, using 'areas.xml' from ParagonConfiguration.Instance. An information line that the file was read follows. With ReferenceAreaConfig="" the only difference is the word empty in place of missing.

To detect the document without the element I do not need a flag. The loop ends either through the break, with the reader on an element, or because Read returns false, in which case EOF is true. Even a self-closing ParagonConfig as the root leaves EOF false at the break. So a well-formed document with only a root called Settings, which passes silently now, gives a warning that no ParagonConfig element exists. An entirely empty file is different: XmlReader throws on it, so it lands in the catch block.

Saving has a related trap. An empty URI is written as an empty attribute, and the next load treats that like a missing one and takes the instance value. The round trip therefore does not preserve emptiness. Changing that would touch the format or the fallback rule, so I only warn before the writer is created. For example, an ElementPurposeConfigUri of "" still ends up as ElementPurposeConfig="", but the trace now says that a later read will take the URI from the instance. A null value is covered by the same check.

In the catch blocks I trace before calling ErrorManager.Error, so the entry exists even if that call blocks on a dialog. The read message adds that the configuration now held may be incomplete, because the exception can arrive before all URIs are assigned. This matters to Form_ParagonConfiguration, which hands out the exchanger's ParagonConfig through a property and gets exactly the same object as before.

A test should attach a TraceListener and pin down the missing and the empty attribute, the document without ParagonConfig, a null configuration on Write that creates no file, and an empty URI on Write. It should also check that a complete file yields no warnings, that the resulting URIs are the same as today, and that a malformed file produces an error entry containing its path.

@@ -4,9 +4,12 @@
  * fills each URI from the first ParagonConfig element. A missing or empty attribute falls back to
  * the matching value of ParagonConfiguration.Instance. Write emits the same four attributes as
  * indented XML, and both methods pass any exception to ErrorManager.Error instead of throwing.
+ * Both also report to System.Diagnostics.Trace, naming the file: fallbacks, empty URIs, a document
+ * without ParagonConfig, a skipped write, failures and successful runs.
  */
 using Pelretec.Forms;
 using System;
+using System.Diagnostics;
 using Pelretec.FrameWork;
 using System.Xml;
 namespace Pelretec.Catalogue.Transaction
@@ -74,14 +77,30 @@
 						{
 							this.ParagonConfig.ReferenceAreaConfigUri = ParagonConfiguration.Instance.ReferenceAreaConfigUri;
 						}
+						// The reader still stands on the element, so its attributes can be looked up
+						// again to report each URI that did not come from the file.
+						TraceFallback(xmlReader, uri, "GenericGroupConfig", this.ParagonConfig.GenericGroupConfigUri);
+						TraceFallback(xmlReader, uri, "ElementPurposeConfig", this.ParagonConfig.ElementPurposeConfigUri);
+						TraceFallback(xmlReader, uri, "DrawingRepresentationConfig", this.ParagonConfig.DrawingRepresentationConfigUri);
+						TraceFallback(xmlReader, uri, "ReferenceAreaConfig", this.ParagonConfig.ReferenceAreaConfigUri);
 						// Only the first ParagonConfig element is used. If the document has none,
 						// the new configuration keeps whatever its constructor set.
 						break;
 					}
 				}
+				// The end of the document is only reached when no ParagonConfig element was met.
+				if (xmlReader.EOF)
+				{
+					Trace.TraceWarning("Configuration file '{0}' has no ParagonConfig element, no URI was read from it.", uri);
+				}
+				else
+				{
+					Trace.TraceInformation("Configuration file '{0}' was read.", uri);
+				}
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("Reading configuration file '{0}' failed, the configuration now held may be incomplete: {1}", uri, e);
 				ErrorManager.Error(e);
 			}
 			finally
@@ -94,6 +113,25 @@
 				}
 			}
 		}
+		// Traces a warning when the current element has the named attribute missing or empty. This is
+		// the same condition under which Read takes the URI from ParagonConfiguration.Instance.
+		private static void TraceFallback(XmlReader xmlReader, string uri, string attributeName, string usedUri)
+		{
+			string attribute = xmlReader.GetAttribute(attributeName);
+			if (attribute == null || attribute.Length == 0)
+			{
+				string state = attribute == null ? "missing" : "empty";
+				Trace.TraceWarning("Configuration file '{0}': attribute {1} is {2}, using '{3}' from ParagonConfiguration.Instance.", uri, attributeName, state, usedUri);
+			}
+		}
+		// Traces a warning when a URI to be written is empty, because Read does not restore it as such.
+		private static void TraceEmptyUri(string uri, string attributeName, string configUri)
+		{
+			if (string.IsNullOrEmpty(configUri))
+			{
+				Trace.TraceWarning("Configuration file '{0}': the URI for attribute {1} is empty, a later read will take it from ParagonConfiguration.Instance.", uri, attributeName);
+			}
+		}
 		public override void Write(string uri)
 		{
 			try
@@ -101,6 +139,10 @@
 				// When no configuration is held, nothing is written and no file is created.
 				if (this.ParagonConfig != null)
 				{
+					TraceEmptyUri(uri, "GenericGroupConfig", this.ParagonConfig.GenericGroupConfigUri);
+					TraceEmptyUri(uri, "ElementPurposeConfig", this.ParagonConfig.ElementPurposeConfigUri);
+					TraceEmptyUri(uri, "DrawingRepresentationConfig", this.ParagonConfig.DrawingRepresentationConfigUri);
+					TraceEmptyUri(uri, "ReferenceAreaConfig", this.ParagonConfig.ReferenceAreaConfigUri);
 					XmlWriterSettings settings = new XmlWriterSettings();
 					settings.Indent = true;
 					settings.IndentChars = "    ";
@@ -115,10 +157,16 @@
 					xmlWriter.WriteEndDocument();
 					xmlWriter.Flush();
 					xmlWriter.Close();
+					Trace.TraceInformation("Configuration file '{0}' was written.", uri);
+				}
+				else
+				{
+					Trace.TraceWarning("Configuration file '{0}' was not written, no configuration is held.", uri);
 				}
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("Writing configuration file '{0}' failed: {1}", uri, e);
 				ErrorManager.Error(e);
 			}
 		}
